The PvP maintenance view takes its title and message once, when it is constructed, and offers no way to change them afterwards. If the notice changes while it is on screen, for example because the end time moves, the owner has to throw the whole view away and build another. Let the owner replace the title and the message independently on a live view, and read back the current values. Assigning the text already held should do nothing. Construction, and the position and size of both text fields, must stay as they are today.

The constructor copies the title and message into mTitle and mMessage, then calls AddChildren, Layout and Lock(true). From then on nothing public touches either string. Both are private, and each is read at one point only, when its text field is filled during construction. So the view is a snapshot of whatever the owner knew when it called new.

The deeper cause is that the text fields themselves are lost. AddTitle and AddMessage each hold their field in a local called tf, add it to mAsset_mc, set the text and return. The field lives on as a child of the asset, but the view has no name for it. Even a method inside this class could not change the wording without searching the children or creating a second field over the first. Storing a new string in mTitle would have no visible effect at all.

This matters because a maintenance notice is the kind of text that changes while people look at it. The battle top view keeps the instance in a member, mPvPMaintenance_mc, and builds it from the menu base width, a title and a message. With that reference in hand, the natural thing would be to hand over new wording, but today the only route is a complete new view: another clip, another pair of fields, another Lock, plus removal of the old one.

Take a concrete case. The view is constructed with the title "Maintenance" and the message "Until 15:00", and later the end moves to 16:30. Under the present lines the message field keeps "Until 15:00" for the life of the view, since tf.text is assigned once and tf goes out of scope right after. With the new lines the owner assigns "Until 16:30" to Message. The setter stores it in mMessage and writes it to mMessage_tf.text, so the same field at y 220 carries the new wording and the title is not touched.

I keep both fields as members, mTitle_tf and mMessage_tf, following the suffix habit that mAsset_mc already shows. Their type is the one the locals have now. Creation otherwise runs in the same order as before: create from the format, set the width, set the height in the message's case, set y, add to the asset, then assign the text. I leave that order alone because the existing comment points out that the field is added before its text is set, and I have no reason to disturb it.

For the public side I choose two read-write properties, Title and Message, over a single method taking both strings. The likely change is to the message alone, and a combined method would force the owner to remember and resend the title. Two properties also give the getters a natural home, so the owner can compare or reuse the current wording without keeping its own copy.

Removing the old fields and calling AddTitle and AddMessage again would also refresh the text, but it is worse here. AddMessage sets the field height from this.height, and its comment says that value includes the maintenance clip and the title at that moment. Run a second time with anything extra in the container, the measurement could differ, and each refresh might shift the box. Writing to the existing field avoids measuring again.

That height deserves care for the same reason. It is taken once, before the message is added, and I keep it that way. If the setter recalculated it, the view's height would by then include the message field itself, which starts at 220 and is as tall as the earlier measurement, so the value would probably grow with every update. I note this beside the assignment so that nobody later "fixes" the setter by measuring again.

The consequence is that a replaced title does not alter the message box. If the title field's bounds ever decide the height of the whole view, a view built afresh with the new title could end up with a slightly different message height from one updated in place. I accept that: a stable box is what a notice on screen needs, and the task asks for position and size to hold still.

Inside the constructor the strings must still go to the private fields and not through the new properties. At that point AddChildren has not run, so mTitle_tf and mMessage_tf are null and a setter would fail on them. Since turning those assignments into property assignments looks like a harmless tidy-up, I put a short comment there. Once the constructor returns, both fields exist, so the setters need no extra check for an unfinished view.

Each setter returns early when the new value equals the one held. An owner that refreshes its maintenance state regularly will mostly pass the same wording, and reassigning the text of a TTF bitmap field probably makes it rebuild its glyphs. Assigning "Until 15:00" while "Until 15:00" is held therefore leaves the field alone. The comparison is the ordinary string equality, so a separate string instance with the same characters is also skipped. I add no translation of null or empty strings; a value reaches the field as given, just as the constructor's arguments do.

The updates arrive after Lock(true), whereas today all text is set before it. Lock most likely concerns input and not drawing, so writing to a child field's text should be unaffected, but that lives in the base class and still has to be checked on a running view. If it did freeze the display, the setters would need to lift it around the assignment. I would not add that on suspicion.

Existing callers need no change. The constructor keeps its signature and its sequence of steps, so the battle top view's call compiles and builds the same notice as before. The owner can start using the properties whenever its own refresh logic is ready, and that is separate work. The width stays a construction argument too: changing it live would mean laying the text out again, which is a different question from changing the words.

A test should build a view with "Maintenance" and "Until 15:00", check that the getters return those values, then set Message to "Until 16:30" and check that the message field shows it while the title field still reads "Maintenance". The mirror case sets only Title. It should also record y, width and height of both fields before and after and expect them to be equal, with y at 155 and 220, and check that the asset has the same number of children, which catches any return to building a second field. Setting an equal string should leave everything as it was.

@@ -2,6 +2,8 @@
  * Shows the PvP maintenance clip with a centred title and message laid over it, each text field as
  * wide as maxWidth. The title and message are stored before AddChildren so the fields can be
  * filled when they are created, and Lock(true) is called only once the view is built and laid out.
+ * The fields are kept, so Title and Message can be replaced on a live view without building it
+ * again. Their position and size stay as they were set at creation.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// PvP メンテナンス mc に、文字要素を追加した View です。
+	/// タイトルと本文は、表示中でも差し替えることができます。
 	/// </summary>
 	public class PvPMaintenanceView : AppDisplayObjectContainer
 	{
@@ -35,12 +38,24 @@
 		private string mMessage;
 
 		/// <summary>
+		/// タイトルのテキストフィールド
+		/// </summary>
+		private pumpkin.swf.UnityTTFBitmapTextField mTitle_tf;
+
+		/// <summary>
+		/// 本文のテキストフィールド
+		/// </summary>
+		private pumpkin.swf.UnityTTFBitmapTextField mMessage_tf;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public PvPMaintenanceView(float maxWidth, string title, string message)
 		{
 			this.mMaxWidth = maxWidth;
 
+			// Stored directly, not through Title and Message: the text fields those write to
+			// do not exist until AddChildren has run.
 			this.mTitle = title;
 			this.mMessage = message;
 
@@ -50,6 +65,52 @@
 			// Lock is applied only after the children and layout are in place.
 			this.Lock(true);
 		}
+
+		#region Texts
+		/// <summary>
+		/// タイトル文字列。設定すると、表示中のタイトルも更新されます。
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return this.mTitle;
+			}
+			set
+			{
+				// The field already shows this text.
+				if (this.mTitle == value)
+				{
+					return;
+				}
+
+				this.mTitle = value;
+				this.mTitle_tf.text = value;
+			}
+		}
+
+		/// <summary>
+		/// 本文文字列。設定すると、表示中の本文も更新されます。
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return this.mMessage;
+			}
+			set
+			{
+				// The field already shows this text.
+				if (this.mMessage == value)
+				{
+					return;
+				}
+
+				this.mMessage = value;
+				this.mMessage_tf.text = value;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// インスタンスを破棄します。
@@ -96,13 +157,13 @@
 				1.2f
 			);
 			
-			pumpkin.swf.UnityTTFBitmapTextField tf = ReversidText.CreateField(format);
-			tf.width = mMaxWidth;
+			mTitle_tf = ReversidText.CreateField(format);
+			mTitle_tf.width = mMaxWidth;
 			// The title sits at y 155 and the message at y 220, both in the asset's coordinates.
-			tf.y     = 155;
-			mAsset_mc.addChild(tf);
+			mTitle_tf.y     = 155;
+			mAsset_mc.addChild(mTitle_tf);
 			// The field is added to the asset before its text is set.
-			tf.text = mTitle;
+			mTitle_tf.text = mTitle;
 		}
 
 		/// <summary>
@@ -119,14 +180,16 @@
 				1.4f
 			);
 
-			pumpkin.swf.UnityTTFBitmapTextField tf = ReversidText.CreateField(format);
-			tf.width  = mMaxWidth;
+			mMessage_tf = ReversidText.CreateField(format);
+			mMessage_tf.width  = mMaxWidth;
 			// The message height takes this view's current height, which by now includes the
 			// maintenance clip and the title.
-			tf.height = this.height;
-			tf.y      = 220;
-			mAsset_mc.addChild(tf);
-			tf.text = mMessage;
+			// It is measured only here: once the message is added, the view's height would
+			// include the message field itself.
+			mMessage_tf.height = this.height;
+			mMessage_tf.y      = 220;
+			mAsset_mc.addChild(mMessage_tf);
+			mMessage_tf.text = mMessage;
 		}
 		#endregion
 	}
